HIT_TYPE spells "nothing was hit" in a dozen separate values, from HT_NULL to UNKOWN, and comparing against one misses the rest. Callers need a single check that recognises every one of them, with all existing members and their numeric values left alone.

The comment on HT_NULL already states the trap: HIT_NULL, HT_NONE, HIT_NONE, NONE, HT_NOHIT, NA, HITTYPE_NA, REGION_NONE, FLAGS_NULL, HT_UNKNOWN and UNKOWN are each separate values. Code that wants to know whether a hit test found anything has to spell out all twelve names or risk treating an empty result as a real area. The enum documents this but offers no help with it.

The tempting fix is to make the synonyms equal to HT_NULL. I reject that: it changes the numbers of those members, and HIT_TYPE is the key type of dictionaries such as RejectGeneralRules, where two keys that are distinct today would collapse into one. Adding a further member does not help either, since it would be one more value to compare against, and it would falsify the note that kAfter is the highest. An extension method beside the enum leaves every member where it is and still reads naturally on a value.

With a hit of HIT_TYPE.HIT_NONE, a comparison with HIT_TYPE.HT_NULL gives false today, and that comparison keeps giving false. Calling IsNoHit on the same value gives true. For HT_BLOCK_UP_LINE_RECT, which the LD rules return as a real area, IsNoHit gives false, and so it does for kAfter. A number cast to HIT_TYPE that matches no member also gives false, because the method accepts only the listed names. I include HT_UNKNOWN and UNKOWN because the comment groups them with the others; a caller that must tell unknown from empty can still compare directly.

A test should pin true for each of the twelve names and for default(HIT_TYPE), then false for a few real areas and for kAfter. It could also loop over all the enum's values and expect exactly twelve matches, so that an accidental extra name shows up. The HT_NULL comment should point to the method, since that is where a reader learns about the synonyms.

@@ -19,6 +19,7 @@
         /// HT_NULL is 0, so default(HIT_TYPE) and an unassigned field hold it. HIT_NULL, HT_NONE,
         /// HIT_NONE, NONE, HT_NOHIT, NA, HITTYPE_NA, REGION_NONE, FLAGS_NULL, HT_UNKNOWN and UNKOWN
         /// are each separate values, so a test against one of them matches none of the others.
+        /// <see cref="HitTypeExtensions.IsNoHit"/> accepts HT_NULL and all of these.
         /// </summary>
         HT_NULL,
 
@@ -591,4 +592,23 @@
         /// </summary>
         kAfter,
     };
+
+    /// <summary>
+    /// Checks on HIT_TYPE values that a comparison with a single member cannot express.
+    /// </summary>
+    public static class HitTypeExtensions
+    {
+        /// <summary>
+        /// True for HT_NULL and every other member that stands for no hit or an unknown one.
+        /// </summary>
+        public static bool IsNoHit(this HIT_TYPE hitType)
+        {
+            return hitType == HIT_TYPE.HT_NULL || hitType == HIT_TYPE.HIT_NULL
+                || hitType == HIT_TYPE.HT_NONE || hitType == HIT_TYPE.HIT_NONE
+                || hitType == HIT_TYPE.NONE || hitType == HIT_TYPE.HT_NOHIT
+                || hitType == HIT_TYPE.NA || hitType == HIT_TYPE.HITTYPE_NA
+                || hitType == HIT_TYPE.REGION_NONE || hitType == HIT_TYPE.FLAGS_NULL
+                || hitType == HIT_TYPE.HT_UNKNOWN || hitType == HIT_TYPE.UNKOWN;
+        }
+    }
 }
